Every session this adapter creates without an explicit title is listed as "Sesión". Sessions that appear on the fly for an unknown id, or through a model change, get the same name. Once a user has a few conversations, the session list shows identical entries that can only be told apart by time.

When no title was given, the first prompt with visible text should name the session: its first line, tidied up and kept short. A title the caller chose must never be overwritten. Prompts with only attachments should leave the placeholder until real text arrives.

Today `CreateSessionAsync` sets `Title` to the request's title, or to "Sesión" when that is null or blank. `ClaudeSession.Title` is an init-only property, so nothing can rename a session afterwards. `SendPromptAsync` and `SetModelAsync` create sessions on the fly through `GetOrAdd` with only an `Id`, so those sessions also carry the "Sesión" default. Every listing goes through `ToRef`, which reports `s.Title` as it stands. The result is a session list full of identical names, and nothing in the adapter ever improves them.

The natural source for a better name is the first prompt, which `SendPromptAsync` already has in `prompt.Text`. Naming should happen there, right next to the point where the session is marked "running", and it should happen only once.

I want the original `prompt.Text`, not the `promptText` returned by `AgentAttachments.Prepare`. The prepared text probably carries "@" references to attached files, and those make poor titles.

The open question is how to know a title was not given. Comparing `Title` to "Sesión" is tempting because the code already uses that literal. But a caller could legitimately pass "Sesión" as a title, and a string comparison would then overwrite it. So I record the intent explicitly. `ClaudeSession` gets an `AutoTitle` flag that defaults to true, which covers every `GetOrAdd` path. `CreateSessionAsync` sets the flag to `string.IsNullOrWhiteSpace(request.Title)`, the same test that picks the placeholder. `Title` has to become settable. The flag is cleared only when a title is actually derived. That way an image-only prompt, whose text is blank, leaves the placeholder and the flag in place, and the next prompt with text still names the session.

Deriving the title gets its own small static helper so the rule is easy to test. It returns null for null or whitespace-only text. Otherwise it takes the first line that is non-empty after trimming; splitting on '\n' and trimming also removes a trailing '\r'. It collapses runs of whitespace inside that line to single spaces. If the line is longer than a 60-character limit, it keeps the first 59 characters, trims trailing spaces from them and appends "…". A constant holds the limit so it is not a bare number in the code.

I considered using the first sentence instead of the first line, or asking the CLI for a summary. The first is fragile with code snippets and paths full of dots. The second would cost a whole extra turn. The first line is predictable and cheap.

Two examples. For the prompt "  Arregla el   test\nde login " on a session created without a title, the list today keeps showing "Sesión" forever. With the change, the first non-empty line trims to "Arregla el   test", collapses to "Arregla el test", and that becomes the title, while `AutoTitle` turns false. The second prompt, "ahora el de registro", leaves the title alone. For a session created with the title "Migración", neither prompt changes anything, because `AutoTitle` was false from the start.

Several things stay as they are. Only `Title` and the new flag change: `Status`, `UpdatedAt`, the events written to the channel and the process arguments are untouched. `GetSnapshotAsync` still builds an unsaved placeholder for unknown ids, and that placeholder keeps "Sesión". A concurrent second prompt on the same fresh session could race on the unlocked flag, but both writers would derive a title from a real prompt. That fits the class's existing note that session state is changed without a lock.

Tests should pin down the helper's behaviour. Null, empty and whitespace-only text give null. Leading blank lines are skipped. Inner tabs and spaces collapse. A line of exactly 60 characters is kept whole. A 61-character line becomes 59 characters plus "…". At the adapter level, a session created with a title keeps it after a prompt. A session created without one takes the first prompt's line. A session whose first prompt is blank is named by the next prompt with text.

@@ -181,6 +181,8 @@
             Id = id,
             Cwd = request.ProjectDirectory,
             Title = string.IsNullOrWhiteSpace(request.Title) ? "Sesión" : request.Title!,
+            // A caller-given title is kept; only the placeholder is replaced by the first prompt.
+            AutoTitle = string.IsNullOrWhiteSpace(request.Title),
         };
         _sessions[id] = state;
         return Task.FromResult(ToRef(state));
@@ -191,6 +193,13 @@
         // An unknown id gets a new session on the fly with an empty Cwd, so the turn runs without
         // a working directory and without a resume id.
         var state = _sessions.GetOrAdd(sessionId, id => new ClaudeSession { Id = id });
+        // The first prompt with visible text names a session that has no caller-given title, so
+        // the session list shows what each conversation is about instead of the same placeholder.
+        if (state.AutoTitle && TitleFromPrompt(prompt.Text) is { } title)
+        {
+            state.Title = title;
+            state.AutoTitle = false;
+        }
         state.Status = "running";
         state.UpdatedAt = DateTimeOffset.UtcNow;
 
@@ -667,6 +676,31 @@
     private static string EventId() => Guid.NewGuid().ToString("N");
 
     /// <summary>
+    /// Longest title derived from a prompt, counting the trailing ellipsis.
+    /// </summary>
+    private const int TitleMaxLength = 60;
+
+    /// <summary>
+    /// Builds a session title from the first non-blank line of a prompt: runs of whitespace become
+    /// one space and a line longer than TitleMaxLength is cut and ends in "…". Returns null when
+    /// the prompt has no visible text.
+    /// </summary>
+    private static string? TitleFromPrompt(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        var firstLine = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+        if (firstLine is null)
+        {
+            return null;
+        }
+        var collapsed = string.Join(' ', firstLine.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return collapsed.Length <= TitleMaxLength ? collapsed : collapsed[..(TitleMaxLength - 1)].TrimEnd() + "…";
+    }
+
+    /// <summary>
     /// Maps a Claude tool call to a file-change path + op. Returns null for non-edit tools.
     /// </summary>
     public static (string Path, string Op)? FileChangeFor(string? toolName, string inputJson)
@@ -733,7 +767,11 @@
         public string Cwd { get; init; } = string.Empty;
         public string? ExternalId { get; set; }
         public string? Model { get; set; }
-        public string Title { get; init; } = "Sesión";
+        public string Title { get; set; } = "Sesión";
+        /// <summary>
+        /// True while Title is still the placeholder and may be replaced by the first prompt text.
+        /// </summary>
+        public bool AutoTitle { get; set; } = true;
         public string Status { get; set; } = "idle";
         public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
     }
